Creating an AI project can end half-finished without the user being told. If the analysis goals are not saved, or the Insights Report is not created or not started, the run still ends with "Project created successfully!" and only the log may know better. When creation fails and the new project cannot be removed again, the error says nothing about the leftover project. Users should learn from the closing progress message which part is missing, and from the error message which project still has to be deleted. Clean runs and cleanly undone failures should read as they do today.

The main steps of CreateAsync are strict: without a project or a dataset the call fails. The two steps after the upload are deliberately optional. Saving goals and creating the report action each sit in their own try block, and each catch writes a warning and carries on. That policy is sensible, because a project with its data is worth keeping. The trouble is what follows: the callback always receives "Project created successfully!" at 100, whatever happened just before.

Some gaps do not even reach the log. In the goals step, a dataset lookup that returns null skips the save with no warning. In CreateInsightsReportAction, a Find that returns null means the action is stored but never queued, and the id is returned as if all were well. The user then waits for a report that nobody has started.

There is also a misleading case. Adding the action and queueing it happen in one method under one catch. If AddToExecutionQueue throws, the log says "Failed to create Insights Report action", although the action was stored a moment earlier. Storing and starting are different outcomes with different consequences, so they need to be told apart.

The failure side has the same flaw. CleanupProjectAsync swallows its exceptions and does nothing when the project or tenant lookup returns null. It returns a plain Task, so the callers cannot know whether the project went away. The message they pass to Fail is the same in either case, and a stray project can remain in the tenant without a word.

I want to keep the policy and change only the reporting. Failing the whole creation because goals were not saved would throw away a good upload, and the existing comments reject that explicitly. So each optional step returns null when it is done or one sentence for the user when it is not, and CreateAsync gathers those sentences in openIssues.

The channel for them is the progress callback. A list on the result object would be tidier for programmatic use, but that type is used beyond this service and I would rather not reshape it here. The callback already carries user-facing text and already gets a closing message at 100. The wizard dialog awaits CreateAsync and keeps the result, so whether it leaves the last progress text on screen long enough to read still has to be checked.

For the report I split the work in three. SetUpInsightsReport builds the triggers and calls CreateInsightsReportAction, which now only stores the action. QueueInsightsReportAction then reloads and queues it and returns a bool. Building the triggers in SetUpInsightsReport lets the outcome text depend on them: with a schedule the report still comes at its next scheduled time, and without one somebody has to start it by hand.

Take a run with goals filled in, email notification off and a queue call that throws. Today the callback ends with "Project created successfully!" at 100. With the change it ends, still at 100, with "Project created, but not everything is in place. The Insights Report was set up but could not be started; it has to be run manually." The result is still a success with the same project id and name.

For the failure side, suppose the upload fails with no collected errors, the project is named "Sales (2)" and the tenant lookup returns null during cleanup. Today the result says "Failed to upload dataset". With the change it says: Failed to upload dataset. The project "Sales (2)" could not be removed automatically; please delete it manually. If the cleanup goes through, the text stays exactly "Failed to upload dataset".

That message needs the adjusted name, because the one typed in the wizard may belong to a different, older project. Pointing a user at "Sales" when the leftover is "Sales (2)" would be worse than silence. So uniqueProjectName moves out of the try block, starts as state.ProjectName and is overwritten once the free name is known. The catch block can then use it.

In the cleanup I treat a missing project as success, since nothing is left for the user to delete. A missing tenant counts as failure, because DeleteProject cannot be called without it. DeleteProject itself is awaited as before and any return value is ignored; if it can report failure without throwing, that still has to be checked. CleanupDatasetAsync only logs that it is cleaning up and then does nothing, so I fold the dataset id into the project cleanup's log entry instead of keeping a step that claims work it does not do.

One detail is easy to get wrong. Today createdDatasetId.Value is read inside the inner try blocks, so a successful upload without an id would still leave the project in place. If I read the value while calling the new helpers, the same case would reach the outer catch and delete the project. The helpers therefore accept a nullable id and deal with its absence themselves, and such a run ends as a success with open issues.

Compatibility is simple. The signature of CreateAsync does not move, so the dialog's call compiles and receives the same kind of result, and the website's scoped registration is unaffected because the constructor is left alone. Callers can notice two things: a different closing text when an optional step fell short, and a longer error when the project could not be removed. Code that compares the closing text literally would be affected in the incomplete case only; I consider that unlikely.

Tests should pin down the closing message for each outcome: everything in place, goals not saved through both a null lookup and an exception, action not stored, and action stored but not queued, with and without a schedule. Two shortfalls in one run should both appear, goals first. On the failure side, a test should cover an upload failure and a thrown exception, each with a cleanup that works and one that does not, and check that the adjusted project name is the one mentioned.

@@ -4,9 +4,10 @@
  * analysis goals as the dataset description, then register and queue an Insights Report automated
  * action. Progress goes to an optional callback as a message and a percentage (10, 30, 50, 70,
  * 100). Validation failures return before anything is created. A failed upload, or any exception
- * after the project exists, leads to deleting the project. Failures while saving goals or creating
- * the action are only logged, so the result still reports success with project and dataset in
- * place.
+ * after the project exists, leads to deleting the project; if that deletion does not go through,
+ * the error message names the project left behind. Failures while saving goals, creating the action
+ * or queueing its first run do not fail the creation: the result still reports success with project
+ * and dataset in place, and the final progress message says which part is missing.
  */
 using Microsoft.Extensions.Logging;
 using valdetor.AutomatedActions;
@@ -56,9 +57,15 @@
     /// <param name="tenantId">The tenant ID</param>
     /// <param name="state">The wizard state containing all configuration</param>
     /// <param name="userId">The user ID creating the project</param>
-    /// <param name="progressCallback">Optional callback for progress updates</param>
+    /// <param name="progressCallback">
+    /// Optional callback for progress updates. The last message, at 100 percent, also names any
+    /// optional step (analysis goals, Insights Report) that could not be completed.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Result containing the created project ID or error message</returns>
+    /// <returns>
+    /// Result containing the created project ID or error message. The error message names the
+    /// project if it was created but could not be removed again.
+    /// </returns>
     public async Task<AIProjectCreationResult> CreateAsync(
         Guid tenantId,
         AIProjectWizardState state,
@@ -75,6 +82,12 @@
         Guid? createdProjectId = null;
         Guid? createdDatasetId = null;
 
+        // Kept outside the try block, because a failure message may have to name the project.
+        var uniqueProjectName = state.ProjectName;
+
+        // One sentence for the user per optional step that could not be completed.
+        var openIssues = new List<string>();
+
         try
         {
             // Validate state
@@ -96,7 +109,7 @@
             // The name is resolved before creation, so if "Sales" is taken the project becomes
             // "Sales (2)"; the success result carries this adjusted name, not the one typed in the
             // wizard.
-            var uniqueProjectName = GetUniqueProjectName(tenantId, state.ProjectName);
+            uniqueProjectName = GetUniqueProjectName(tenantId, state.ProjectName);
             _logger.LogInformation("Creating project: {ProjectName}", uniqueProjectName);
 
             var projectResult = _projectService.CreateProjectWithResult(tenantId, uniqueProjectName, state.ProjectDescription, userId);
@@ -155,9 +168,11 @@
             if (!datasetResult.Success)
             {
                 // Cleanup the project if dataset upload fails
-                await CleanupProjectAsync(createdProjectId.Value);
-                return AIProjectCreationResult.Fail(
-                    datasetResult.Errors.Any() ? datasetResult.GetFullErrorMessage() : "Failed to upload dataset");
+                return await FailWithCleanupAsync(
+                    datasetResult.Errors.Any() ? datasetResult.GetFullErrorMessage() : "Failed to upload dataset",
+                    createdProjectId.Value,
+                    uniqueProjectName,
+                    createdDatasetId);
             }
 
             createdDatasetId = datasetResult.DatasetId;
@@ -170,51 +185,37 @@
             {
                 progressCallback?.Invoke("Saving analysis goals...", 50);
 
-                try
+                // Don't fail the whole creation for this
+                var goalsIssue = await SaveAnalysisGoalsAsync(createdDatasetId, state.AIGoals);
+                if (goalsIssue != null)
                 {
-                    // The goals overwrite the new dataset's description; if the lookup returns
-                    // null the step is skipped without a warning.
-                    var dataset = _dbService.Database.Datasets.Get(createdDatasetId.Value);
-                    if (dataset != null)
-                    {
-                        dataset.DatasetDescription = state.AIGoals;
-                        await _dbService.Database.Datasets.UpdateAsync(dataset);
-                        _logger.LogInformation("AI goals saved to dataset description");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to save AI goals to dataset description");
-                    // Don't fail the whole creation for this
+                    openIssues.Add(goalsIssue);
                 }
             }
 
             // Step 4: Create Insights Report action
             progressCallback?.Invoke("Creating Insights Report action...", 70);
 
-            Guid? createdActionId = null;
-            try
-            {
-                // Any exception here is swallowed below, so the project can finish as successful
-                // without its report action.
-                createdActionId = CreateInsightsReportAction(
-                    createdProjectId.Value,
-                    createdDatasetId.Value,
-                    userId,
-                    state.EnableEmailNotification,
-                    state.EmailFrequency,
-                    state.SelectedReportType);
-
-                _logger.LogInformation("Insights Report action created: {ActionId}", createdActionId);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to create Insights Report action");
-                // Don't fail the whole creation - project and dataset are created
+            // Don't fail the whole creation for this - project and dataset are created
+            var reportIssue = SetUpInsightsReport(createdProjectId.Value, createdDatasetId, userId, state);
+            if (reportIssue != null)
+            {
+                openIssues.Add(reportIssue);
             }
 
             // Step 5: Complete
-            progressCallback?.Invoke("Project created successfully!", 100);
+            if (openIssues.Count == 0)
+            {
+                progressCallback?.Invoke("Project created successfully!", 100);
+            }
+            else
+            {
+                var openIssuesText = string.Join(" ", openIssues);
+                _logger.LogWarning(
+                    "Project {ProjectId} was created with open issues: {OpenIssues}",
+                    createdProjectId, openIssuesText);
+                progressCallback?.Invoke($"Project created, but not everything is in place. {openIssuesText}", 100);
+            }
 
             var result = AIProjectCreationResult.Ok(createdProjectId.Value, uniqueProjectName);
             result.DatasetId = createdDatasetId;
@@ -235,63 +236,147 @@
             // whatever was created so far is cleaned up before a failed result is returned.
             _logger.LogError(ex, "Error creating AI Project");
 
-            // Attempt cleanup on failure
-            if (createdDatasetId.HasValue)
-            {
-                // CleanupDatasetAsync only writes a log entry, so the removal attempt that matters
-                // is the project deletion below.
-                await CleanupDatasetAsync(createdDatasetId.Value);
-            }
-            if (createdProjectId.HasValue)
-            {
-                await CleanupProjectAsync(createdProjectId.Value);
-            }
-
-            return AIProjectCreationResult.Fail($"Error creating project: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Cleanup created project on failure
-    /// </summary>
-    private async Task CleanupProjectAsync(Guid projectId)
+            var errorMessage = $"Error creating project: {ex.Message}";
+
+            // Without a project id there is no known record to clean up
+            if (!createdProjectId.HasValue)
+            {
+                return AIProjectCreationResult.Fail(errorMessage);
+            }
+
+            return await FailWithCleanupAsync(
+                errorMessage,
+                createdProjectId.Value,
+                uniqueProjectName,
+                createdDatasetId);
+        }
+    }
+
+    /// <summary>
+    /// Saves the analysis goals as the dataset description.
+    /// </summary>
+    /// <returns>Null when the goals are saved, otherwise a sentence for the user</returns>
+    private async Task<string?> SaveAnalysisGoalsAsync(Guid? datasetId, string goals)
+    {
+        const string issue = "The analysis goals could not be saved with the dataset.";
+
+        try
+        {
+            // The goals overwrite the new dataset's description.
+            var dataset = datasetId.HasValue ? _dbService.Database.Datasets.Get(datasetId.Value) : null;
+            if (dataset == null)
+            {
+                _logger.LogWarning("Dataset {DatasetId} not found, AI goals not saved", datasetId);
+                return issue;
+            }
+
+            dataset.DatasetDescription = goals;
+            await _dbService.Database.Datasets.UpdateAsync(dataset);
+            _logger.LogInformation("AI goals saved to dataset description");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to save AI goals to dataset description");
+            return issue;
+        }
+    }
+
+    /// <summary>
+    /// Creates the Insights Report action and queues its first run.
+    /// </summary>
+    /// <returns>Null when the report is created and queued, otherwise a sentence for the user</returns>
+    private string? SetUpInsightsReport(Guid projectId, Guid? datasetId, Guid userId, AIProjectWizardState state)
+    {
+        ActionTriggerDto[]? triggers;
+        Guid actionId;
+
+        try
+        {
+            triggers = CreateActionTriggers(state.EnableEmailNotification, state.EmailFrequency);
+            actionId = CreateInsightsReportAction(
+                projectId,
+                datasetId ?? throw new InvalidOperationException("The upload returned no dataset ID"),
+                userId,
+                state.EnableEmailNotification,
+                triggers,
+                state.SelectedReportType);
+
+            _logger.LogInformation("Insights Report action created: {ActionId}", actionId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to create Insights Report action");
+            return "The Insights Report could not be set up, so no report will be generated.";
+        }
+
+        if (QueueInsightsReportAction(actionId))
+        {
+            return null;
+        }
+
+        // The action exists at this point. With triggers it still runs on its schedule, without
+        // them nothing would ever start it.
+        return triggers != null
+            ? "The first Insights Report could not be started; the report will run at its next scheduled time."
+            : "The Insights Report was set up but could not be started; it has to be run manually.";
+    }
+
+    /// <summary>
+    /// Removes the created project and builds the failed result. If the project could not be
+    /// removed, the message also names it, so the user can delete it.
+    /// </summary>
+    private async Task<AIProjectCreationResult> FailWithCleanupAsync(
+        string message,
+        Guid projectId,
+        string projectName,
+        Guid? datasetId)
+    {
+        if (await CleanupProjectAsync(projectId, datasetId))
+        {
+            return AIProjectCreationResult.Fail(message);
+        }
+
+        return AIProjectCreationResult.Fail(
+            $"{message.TrimEnd('.', ' ')}. The project \"{projectName}\" could not be removed automatically; please delete it manually.");
+    }
+
+    /// <summary>
+    /// Cleanup created project on failure; its dataset is cleaned up with it
+    /// </summary>
+    /// <returns>True when no project is left behind, false when it could not be deleted</returns>
+    private async Task<bool> CleanupProjectAsync(Guid projectId, Guid? datasetId)
     {
         // DeleteProject needs the tenant object, so the project is loaded first to find its
-        // tenant; if either lookup returns null nothing is deleted. Errors are logged and never
-        // rethrown, so cleanup cannot replace the caller's failure result with a new exception.
+        // tenant. Errors are logged and never rethrown, so cleanup cannot replace the caller's
+        // failure result with a new exception.
         try
         {
-            _logger.LogInformation("Cleaning up project {ProjectId}", projectId);
+            _logger.LogInformation(
+                "Cleaning up project {ProjectId} with dataset {DatasetId}",
+                projectId, datasetId);
 
             var project = _dbService.Database.Projects.GetById(projectId);
-            if (project != null)
-            {
-                var tenant = _dbService.Database.Tenants.GetTenantById(project.TenantId);
-                if (tenant != null)
-                {
-                    await _projectService.DeleteProject(tenant, projectId);
-                }
-            }
+            if (project == null)
+            {
+                // Already gone, nothing for the user to delete
+                return true;
+            }
+
+            var tenant = _dbService.Database.Tenants.GetTenantById(project.TenantId);
+            if (tenant == null)
+            {
+                _logger.LogWarning("Tenant of project {ProjectId} not found, project not deleted", projectId);
+                return false;
+            }
+
+            await _projectService.DeleteProject(tenant, projectId);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to cleanup project {ProjectId}", projectId);
-        }
-    }
-
-    /// <summary>
-    /// Cleanup created dataset on failure
-    /// </summary>
-    private async Task CleanupDatasetAsync(Guid datasetId)
-    {
-        try
-        {
-            _logger.LogInformation("Cleaning up dataset {DatasetId}", datasetId);
-            // Dataset will be cleaned up when project is deleted
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to cleanup dataset {DatasetId}", datasetId);
+            return false;
         }
     }
 
@@ -340,7 +425,7 @@
         Guid datasetId,
         Guid userId,
         bool enableEmail,
-        ReportFrequency emailFrequency,
+        ActionTriggerDto[]? triggers,
         AIReportType reportType)
     {
         // Create the action settings
@@ -381,23 +466,37 @@
                     ActionStepSettings = settingsJson
                 }
             },
-            ActionTriggers = CreateActionTriggers(enableEmail, emailFrequency)
+            ActionTriggers = triggers
         };
 
-        // Add returns the new id; the action is reloaded and placed on the execution queue so a
-        // first report run is queued at once, whatever the triggers. If the reload returns null
-        // the action exists but is not queued, and the id is still returned.
-        var actionId = _actionService.Add(actionDto);
-
-        // Queue the action for immediate execution after project creation
-        var action = _dbService.Database.Actions.Find(actionId, true);
-        if (action != null)
-        {
+        // Add returns the new id; queueing the first run is a separate step.
+        return _actionService.Add(actionDto);
+    }
+
+    /// <summary>
+    /// Queues the action for immediate execution after project creation, whatever its triggers
+    /// </summary>
+    /// <returns>True when the action is queued, false when it exists but was not queued</returns>
+    private bool QueueInsightsReportAction(Guid actionId)
+    {
+        try
+        {
+            var action = _dbService.Database.Actions.Find(actionId, true);
+            if (action == null)
+            {
+                _logger.LogWarning("Insights Report action {ActionId} not found, not queued", actionId);
+                return false;
+            }
+
             _dbService.Database.ActionExecutionQueues.AddToExecutionQueue(action);
             _logger.LogInformation("Insights Report action queued for execution: {ActionId}", actionId);
-        }
-
-        return actionId;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to queue Insights Report action {ActionId}", actionId);
+            return false;
+        }
     }
 
     /// <summary>
